The two dialog fragments in this file are near copies of each other. Each keeps its own dialog field, its own typed ViewModel property, a CreateBindingSet that returns null, the same inflate-then-build sequence in OnCreateDialog, the same ShowEvent wiring, and identical OnStart and OnPause overrides. Only the layout, the style, the builder extras and the on-show tweaks differ. A change to the shared lifecycle, such as how the window is sized or when the dialog is dismissed, has to be made twice and can drift. The shared behaviour should live in one place. Each dialog should state only what makes it different, and every existing caller and every visible behaviour should stay the same.

Both classes derive from MvxDialogFragment and implement IMvxFragmentView for their view model type. Each declares a private AlertDialog dialogView. Each hides the base ViewModel with a casting property and returns null from CreateBindingSet. OnCreateDialog runs the same steps in both: call MvxDialogHelper.EnsureBindingContextSet(this), BindingInflate a layout, make an AlertDialog.Builder with a style id, set the view, create the dialog, hook ShowEvent and return it. OnStart calls base.OnStart() and then sets the window to MatchParent by WrapContent. OnPause dismisses the dialog before base.OnPause(). The two OnStart bodies are the same character for character, apart from a comment. So are the two OnPause bodies.

What really varies is small. The tutorial dialog uses dialog_single_button_custom_title and always MyDialogThemeLight, and on show it makes the window background transparent. The yes/no dialog uses dialog_two_button_with_title, and its style is MyDialogThemeDark or MyDialogThemeLight depending on IsDarkTheme(). It sets a title and two buttons on the builder, and on show it recolours the negative button with blueText and sets the window to WrapContent by WrapContent. It also forwards OnStop to the view model.

I want a template-method base class. It will be a public abstract generic class deriving from MvxDialogFragment and implementing IMvxFragmentView<TViewModel>. It owns the dialog field, the typed ViewModel, CreateBindingSet, OnCreateDialog, the ShowEvent handler, OnStart and OnPause. Subclasses supply an abstract layout id, an abstract style id, an optional hook that adds to the builder, and an abstract hook that receives the shown AlertDialog. The ShowEvent handler only forwards this.dialogView to that hook. Because the hook gets the dialog as a parameter, the field can stay private to the base and the subclasses never touch it.

The code suggests other options, and I rejected them. A static helper that both OnCreateDialog methods call would remove the inflate-and-build duplication. It would still leave two dialog fields, two ShowEvent handlers and two identical lifecycle overrides. Making the tutorial dialog derive from the yes/no one would bring in buttons, a title and an OnStop that the tutorial does not want. A shared generic base is the only option that removes all the repeated members at once.

The base needs a type constraint. IMvxFragmentView<T> requires T to be a class implementing IMvxViewModel, so the base declares where TViewModel : class, IMvxViewModel. That interface lives in MvvmCross.ViewModels, which the file does not import yet, so the import has to be added. The tutorial subclass keeps its own constraint, where TViewModel : BaseTutorialStep. That already satisfies the base, because the class compiles today against IMvxFragmentView<TViewModel> with the same requirement. DialogYesNoViewModelBase satisfies it for the same reason.

I need to check the public surface. MvxYesNoDialogFragmentView keeps its parameterless constructor and its three-argument constructor taking the view model and the approve and decline callbacks. I know the picker service builds the dialog with exactly those three arguments. Its ViewModel is still typed DialogYesNoViewModelBase, now through the base with TViewModel set to that type. It still implements IMvxFragmentView<DialogYesNoViewModelBase> through inheritance. CreateBindingSet keeps its signature and still returns null. The tutorial class keeps its two constructors and its generic parameter. Its doc comment said "the ViewModel property below", which will no longer be true, so it becomes "the inherited ViewModel property".

The order of builder calls changes slightly. Before, the yes/no dialog called SetTitle, then SetView, then the two buttons. With the base doing SetView before the subclass hook, the order becomes SetView, SetTitle, buttons. AlertDialog.Builder only collects these settings until Create, so the order does not change the result. Letting the base own SetView also means the tutorial subclass needs no builder override at all, and the hook can default to doing nothing.

The style is read once per OnCreateDialog, exactly as before. For the yes/no dialog that means IsDarkTheme() is still evaluated when the dialog is created, not earlier. It becomes an expression-bodied property. Its comment about picking dark or light moves onto that property, and the title and button comments move into the builder hook. The on-show comments move with their bodies into the two OnDialogShown overrides. The OnStart and OnPause comments in the tutorial class move to the base. They now describe both dialogs, which the old yes/no class left uncommented.

Here is the yes/no dialog under a dark theme. Before: layout dialog_two_button_with_title, style MyDialogThemeDark, the title or an empty string, Decline and Approve buttons wired to OnDeclined and OnApproved. On show, the negative button turns blueText and the window is set to WrapContent by WrapContent, and OnStart sets MatchParent by WrapContent. After: LayoutResourceId returns the same layout and StyleResourceId returns MyDialogThemeDark. The builder hook sets the same title and buttons, OnDialogShown performs the same three calls on the dialog it is given, and the base OnStart does the same SetLayout. For the tutorial dialog the base inflates dialog_single_button_custom_title with MyDialogThemeLight and adds no title or buttons. On show the background becomes transparent, as before.

Some edge cases stay as they are. A fragment recreated through the parameterless constructor has a null view model. The yes/no builder hook reads ViewModel.Title and would throw, just as the old OnCreateDialog did. The refactor keeps that behaviour rather than quietly changing it. OnStart still uses the null-conditional on the dialog field, so a call before OnCreateDialog does nothing. The yes/no OnStop override stays in the subclass and calls ViewModel?.OnStop() before base.OnStop(). The tutorial's private OnApproved and its callback field stay untouched.

The file header describes two fragments that each call the helper and each stretch and dismiss the window. It needs rewording to say that a shared base does this and that the subclasses provide layout, style, builder settings and on-show behaviour.

A test should pin down several things. It should check the layout and style each subclass reports, including both branches of IsDarkTheme for the yes/no dialog. It should check that showing each dialog reaches the right OnDialogShown: a transparent background for the tutorial dialog, and a recoloured negative button plus a WrapContent window for the yes/no dialog. It should check that OnStart still applies MatchParent by WrapContent and that OnPause dismisses the dialog. Finally, it should check that tapping the yes/no buttons still passes the view model to the matching constructor callback.

@@ -1,10 +1,11 @@
 /*
- * Two MvvmCross dialog fragments that inflate a bound layout into an AlertDialog. Both call
- * MvxDialogHelper.EnsureBindingContextSet before BindingInflate, stretch the window to full width
- * in OnStart and dismiss the dialog in OnPause. The tutorial dialog shows a single custom layout
- * on a transparent window. The yes/no dialog adds a themed style, a title and two buttons that
- * hand the view model to the approve or decline callbacks from its constructor, and it forwards
- * OnStop to the view model.
+ * Two MvvmCross dialog fragments that inflate a bound layout into an AlertDialog. A shared
+ * abstract base calls MvxDialogHelper.EnsureBindingContextSet before BindingInflate, stretches the
+ * window to full width in OnStart and dismisses the dialog in OnPause; each subclass supplies its
+ * layout, style, builder settings and what happens once the dialog is shown. The tutorial dialog
+ * shows a single custom layout on a transparent window. The yes/no dialog adds a themed style, a
+ * title and two buttons that hand the view model to the approve or decline callbacks from its
+ * constructor, and it forwards OnStop to the view model.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +18,7 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Views;
 using MvvmCross.Platforms.Android.Views.Fragments;
+using MvvmCross.ViewModels;
 using System;
 using AndroidX.AppCompat.App;
 using AndroidX.Core.Content;
@@ -26,11 +28,13 @@
 namespace PriteBex.Droid.Controls
 {
     /// <summary>
-    /// Generic over any BaseTutorialStep, so the ViewModel property below is typed as that step.
+    /// Shared base for the dialog fragments in this file: inflates the bound layout into an
+    /// AlertDialog with the subclass's style, stretches the window to full width in OnStart and
+    /// dismisses the dialog in OnPause.
     /// </summary>
-    public class MvxTutorialDialogFragmentView<TViewModel> : MvxDialogFragment, IMvxFragmentView<TViewModel> where TViewModel : BaseTutorialStep
+    public abstract class MvxBoundAlertDialogFragmentView<TViewModel> : MvxDialogFragment, IMvxFragmentView<TViewModel>
+        where TViewModel : class, IMvxViewModel
     {
-        private Action<TViewModel> onApprovedAction;
         private AlertDialog dialogView;
 
         /// <summary>
@@ -42,23 +46,10 @@
             get => (TViewModel) base.ViewModel;
             set => base.ViewModel = value;
         }
-        #region Constructors
-
-        /// <summary>
-        /// Parameterless constructor for when Android recreates the fragment; such an instance has
-        /// no view model and no callback.
-        /// </summary>
-        public MvxTutorialDialogFragmentView()
-        {
-        }
-
-        public MvxTutorialDialogFragmentView(TViewModel viewModel, Action<TViewModel> onApprovedAction)
-        {
-            ViewModel = viewModel;
-            this.onApprovedAction = onApprovedAction;
-        }
-
-        #endregion
+
+        protected abstract int LayoutResourceId { get; }
+
+        protected abstract int StyleResourceId { get; }
 
         public MvxFluentBindingDescriptionSet<IMvxFragmentView<TViewModel>, TViewModel> CreateBindingSet()
         {
@@ -69,28 +60,33 @@
         {
             // The binding context must exist before BindingInflate binds the layout to ViewModel.
             MvxDialogHelper.EnsureBindingContextSet(this);
-            View view = this.BindingInflate(
-                Resource.Layout.dialog_single_button_custom_title,
-                null);
-
-            int customStyleId = Resource.Style.MyDialogThemeLight;
-
-            var builder = new AlertDialog.Builder(Activity, customStyleId);
-          
+            View view = this.BindingInflate(this.LayoutResourceId, null);
+
+            var builder = new AlertDialog.Builder(Activity, this.StyleResourceId);
             builder.SetView(view);
-
-          
+            this.ConfigureBuilder(builder);
+
             this.dialogView = builder.Create();
             this.dialogView.ShowEvent += this.DialogViewOnShowEvent;
 
             return this.dialogView;
         }
 
+        /// <summary>
+        /// Adds a title, buttons or other settings to the builder after the view has been set.
+        /// </summary>
+        protected virtual void ConfigureBuilder(AlertDialog.Builder builder)
+        {
+        }
+
+        /// <summary>
+        /// Runs each time the dialog is shown.
+        /// </summary>
+        protected abstract void OnDialogShown(AlertDialog dialog);
+
         private void DialogViewOnShowEvent(object sender, EventArgs eventArgs)
         {
-            // Clearing the window background on show leaves only the inflated layout to draw its
-            // own background.
-            this.dialogView.Window.SetBackgroundDrawableResource(Resource.Color.transparent);
+            this.OnDialogShown(this.dialogView);
         }
 
         public override void OnStart()
@@ -106,6 +102,43 @@
             this.Dialog?.Dismiss();
             base.OnPause();
         }
+    }
+
+    /// <summary>
+    /// Generic over any BaseTutorialStep, so the inherited ViewModel property is typed as that step.
+    /// </summary>
+    public class MvxTutorialDialogFragmentView<TViewModel> : MvxBoundAlertDialogFragmentView<TViewModel> where TViewModel : BaseTutorialStep
+    {
+        private Action<TViewModel> onApprovedAction;
+
+        #region Constructors
+
+        /// <summary>
+        /// Parameterless constructor for when Android recreates the fragment; such an instance has
+        /// no view model and no callback.
+        /// </summary>
+        public MvxTutorialDialogFragmentView()
+        {
+        }
+
+        public MvxTutorialDialogFragmentView(TViewModel viewModel, Action<TViewModel> onApprovedAction)
+        {
+            ViewModel = viewModel;
+            this.onApprovedAction = onApprovedAction;
+        }
+
+        #endregion
+
+        protected override int LayoutResourceId => Resource.Layout.dialog_single_button_custom_title;
+
+        protected override int StyleResourceId => Resource.Style.MyDialogThemeLight;
+
+        protected override void OnDialogShown(AlertDialog dialog)
+        {
+            // Clearing the window background on show leaves only the inflated layout to draw its
+            // own background.
+            dialog.Window.SetBackgroundDrawableResource(Resource.Color.transparent);
+        }
 
         private void OnApproved()
         {
@@ -113,11 +146,10 @@
         }
     }
 
-    public class MvxYesNoDialogFragmentView : MvxDialogFragment, IMvxFragmentView<DialogYesNoViewModelBase>
+    public class MvxYesNoDialogFragmentView : MvxBoundAlertDialogFragmentView<DialogYesNoViewModelBase>
     {
         private Action<DialogYesNoViewModelBase> onApprovedAction;
         private Action<DialogYesNoViewModelBase> onDeclinedAction;
-        private AlertDialog dialogView;
 
         #region Constructors
 
@@ -137,64 +169,30 @@
 
         #endregion
 
-        public new DialogYesNoViewModelBase ViewModel
-        {
-            get => (DialogYesNoViewModelBase) base.ViewModel;
-            set => base.ViewModel = value;
-        }
-
-
-        public MvxFluentBindingDescriptionSet<IMvxFragmentView<DialogYesNoViewModelBase>, DialogYesNoViewModelBase> CreateBindingSet()
-        {
-            return null;
-        }
-
-        public override Android.App.Dialog OnCreateDialog(Bundle savedState)
-        {
-            MvxDialogHelper.EnsureBindingContextSet(this);
-            View view = this.BindingInflate(
-                Resource.Layout.dialog_two_button_with_title,
-                null);
-
-            // Picks the dark or light dialog style from IsDarkTheme.
-            int customStyleId = this.IsDarkTheme()
-                ? Resource.Style.MyDialogThemeDark
-                : Resource.Style.MyDialogThemeLight;
-
-            var builder = new AlertDialog.Builder(Activity, customStyleId);
+        protected override int LayoutResourceId => Resource.Layout.dialog_two_button_with_title;
+
+        // Picks the dark or light dialog style from IsDarkTheme.
+        protected override int StyleResourceId => this.IsDarkTheme()
+            ? Resource.Style.MyDialogThemeDark
+            : Resource.Style.MyDialogThemeLight;
+
+        protected override void ConfigureBuilder(AlertDialog.Builder builder)
+        {
             // A null or whitespace title becomes an empty string.
             builder.SetTitle(string.IsNullOrWhiteSpace(this.ViewModel.Title) ? string.Empty : this.ViewModel.Title);
-            builder.SetView(view);
             // Each button tap passes the view model to the matching constructor callback, and a
             // null callback does nothing.
             builder.SetNegativeButton(this.ViewModel.DeclineButtonText, (s, a) => { this.OnDeclined(); });
             builder.SetPositiveButton(this.ViewModel.ApproveButtonText, (s, a) => { this.OnApproved(); });
-
-            this.dialogView = builder.Create();
-            this.dialogView.ShowEvent += this.DialogViewOnShowEvent;
-
-            return this.dialogView;
-        }
-
-        private void DialogViewOnShowEvent(object sender, EventArgs eventArgs)
+        }
+
+        protected override void OnDialogShown(AlertDialog dialog)
         {
             // Once shown, the negative button text is recoloured and the window is sized to its
             // content.
-            Button button = this.dialogView.GetButton((int) DialogButtonType.Negative);
-            button.SetTextColor(new Color(ContextCompat.GetColor(this.dialogView.Context, Resource.Color.blueText)));
-            this.dialogView.Window.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-        }
-
-        public override void OnStart()
-        {
-            base.OnStart();
-            this.dialogView?.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-        }
-
-        public override void OnPause()
-        {
-            this.Dialog?.Dismiss();
-            base.OnPause();
+            Button button = dialog.GetButton((int) DialogButtonType.Negative);
+            button.SetTextColor(new Color(ContextCompat.GetColor(dialog.Context, Resource.Color.blueText)));
+            dialog.Window.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
         }
 
         public override void OnStop()
